The name lookup in the compare chart item collection is written out three times: once in query syntax for removing by name, and twice more as a `Where` with an `Any` test followed by a `First`. Looking up an item by name, or a list of names, therefore walks the list twice per name. The three copies could drift apart in how they match names.

Please fold the matching into one place and do each lookup in a single pass. Behaviour must stay exactly as it is:
- a missing name gives null from the single lookup,
- a missing name is skipped by the list lookup,
- removing a missing name still throws.

The collection answers three questions by name. `Remove(string)` removes the first item whose `Name` equals the given name. `GetChartItem` returns that first item or null. `GetChartItems` returns one item per requested name, in the order of the names, and skips names with no item. All three express the same predicate, `x.Name == name`, over `_collection`, but each writes it separately. `Remove(string)` uses a query expression with `from`, `where` and `select`. `GetChartItem` and the loop in `GetChartItems` each build the `Where` twice: once for `Any()` and once for `First()`. The comment in `GetChartItem` already admits the list is scanned twice.

This is plain duplication with a small cost attached. Every call to `GetChartItem` walks the list up to the first match twice, or completely once when nothing matches. `GetChartItems` pays that for every name it is given. The list is probably short, so speed is not the point. The point is that the matching rule lives in three places. If the comparison ever changes, for example to trim names or ignore case, one copy could easily be left behind. The header of the file states the rule once ("ordinary string equality"), and the code should state it once too.

I want one private method that yields the items whose name equals the given name, in list order, as a lazy `Where` over `_collection`. I'll call it `ItemsNamed`. The three public members then differ only in what they take from that sequence.

`GetChartItem` becomes `ItemsNamed(name).FirstOrDefault()`. `CompareChartItemBase` is a class, so the default is null, which is exactly what the `Any() == false` branch returns today. `GetChartItems` then calls `GetChartItem` for each name and adds the result when it is not null. This is the same test as `Any() == true` followed by `First()`, done in one pass.

`Remove(string)` keeps `First()` on the shared sequence. I considered routing it through `GetChartItem` and then testing for null, but that path has a problem. If nothing matches, `_collection.Remove(null)` just returns false, and the method would become silent where it throws today. Throwing my own exception in that case would change the exception message that callers see. Keeping `First()` preserves both the `InvalidOperationException` and its text, and the existing comment about that stays true. The sequence is lazy, but `First()` finishes before `Remove(item)` touches the list, so nothing is modified while it is being enumerated.

I could have `GetChartItems` use `ItemsNamed(name).FirstOrDefault()` directly instead of calling `GetChartItem`. Calling the public lookup says more plainly that the list lookup is "the single lookup, repeated, minus the misses", so I prefer that. The `//名前に該当するものがあれば返す。` comment still describes the loop. I also drop the blank line that sat before the loop's closing brace, since the shortened body no longer needs separating.

Now the edge cases. A matching item can never be null, because evaluating `x.Name` on a null entry would throw `NullReferenceException` before a match is found. So `FirstOrDefault` returning null can only mean "no match", and the null test in `GetChartItems` cannot drop a real item. A null entry in the list throws `NullReferenceException` in the new code exactly as in the old, because the predicate is the same. A null `name` compares with `==` as before, so it matches items whose `Name` is null. Duplicate names still resolve to the first in list order, because `Where` keeps that order.

Three examples, with items "終値" (a price item) and "相関" (a correlation item) added in that order:
- `GetChartItems` with the names "相関", "x", "終値", "相関" returns four-minus-one entries: the correlation item, the price item, and the correlation item again. That holds both before and after. Before, the list was searched twice for each of the three found names and once fully for "x". After, it is searched once per name.
- `GetChartItem("x")` returns null in both versions, and `Remove("x")` throws `InvalidOperationException` from `First()` in both.
- `Remove("終値")` removes the price item and leaves "相関" alone.

Nothing outside the class needs to change. The public signatures stay the same, along with their order of results, null returns and exceptions. The serialized `Collection` property and its `XmlArrayItem` attributes are untouched, so saved XML reads and writes as before. The main form's use of `GetChartItems` with the selected names gets the same list as today. I also give `Remove(string)` the same kind of XML doc comment as its neighbours, since it is the only public member without one. The new private method gets one as well, with its remark about string equality.

A test should pin down the behaviour the refactor must not move:
- `GetChartItem` returns the first of two same-named items, and returns null for an unknown name.
- `GetChartItems` keeps the order of the requested names, skips unknown names, and repeats an item for a repeated name.
- `Remove(string)` removes only the first of two same-named items and throws `InvalidOperationException` for an unknown name.

Those cases also guard against someone later swapping `First()` for `FirstOrDefault()` in `Remove(string)`.

@@ -66,13 +66,15 @@
             _collection.Remove(item);
         }
 
+        /// <summary>
+        /// 名前のアイテムを削除する。
+        /// </summary>
+        /// <param name="name">削除するアイテムの名前</param>
         public void Remove(string name)
         {
             // First() throws InvalidOperationException when no item has this name; only the first
             // of several same-named items is removed.
-            Remove((from x in _collection
-                    where x.Name == name
-                    select x).First());
+            Remove(ItemsNamed(name).First());
         }
 
         /// <summary>
@@ -99,13 +101,8 @@
         /// <returns>名前に該当するアイテム、なければnull</returns>
         public CompareChartItemBase GetChartItem(string name)
         {
-            // The list is scanned twice, once to test for a match and once to fetch the first
-            // match.
-            if (_collection.Where(x => x.Name == name).Any() == false)
-            {
-                return null;
-            }
-            return _collection.Where(x => x.Name == name).First();
+            // A single pass returns the first match, or null when no item has this name.
+            return ItemsNamed(name).FirstOrDefault();
         }
 
         /// <summary>
@@ -121,13 +118,24 @@
             foreach (string name in names)
             {
                 //名前に該当するものがあれば返す。
-                if (_collection.Where(x => x.Name == name).Any() == true)
+                CompareChartItemBase item = GetChartItem(name);
+                if (item != null)
                 {
-                    lc.Add(_collection.Where(x => x.Name == name).First());
+                    lc.Add(item);
                 }
-
             }
             return lc;
+        }
+
+        /// <summary>
+        /// 名前が一致するアイテムを、コレクションの順に列挙する。
+        /// </summary>
+        /// <param name="name">探すアイテムの名前</param>
+        /// <returns>名前が一致するアイテム（遅延評価）</returns>
+        private IEnumerable<CompareChartItemBase> ItemsNamed(string name)
+        {
+            // Items are compared by name with ordinary string equality, as everywhere in this class.
+            return _collection.Where(x => x.Name == name);
         }
         
     }
